A chiller run reports how far the water strays from setpoint, but not what the run costs. Cooling and electrical draw are computed at every step and then survive only in that step's sample, so any energy figure built from kept samples depends on how many were kept.

Callers should be able to read, at any point in a run, the energy for load, cooling and electricity, average COP, peak draw, time above the power limit and time under each constraint. These are wanted for the whole run and per test phase, plus duty per compressor. Existing results and the saved format must not change.

The step loop already works out everything an energy balance needs. For each compressor that is not off, it adds the unit's cooling to `cooling` and its draw to `power`, and `power` starts from the auxiliary load. Both sums go into the step's sample, `cooling` also goes into `net`, and then they are gone. The only quantity integrated over the run is `Iae`, which grows in the `!terminal` block by the absolute setpoint error times `StepSeconds`.

That leaves a commissioning run half described. Two tunings can hold the water equally well while one draws noticeably more power or spends much of its time against a limit, and `Iae` cannot tell them apart. A caller can try to rebuild the energy from samples, but keeping a sample is optional at each step. A caller that keeps every twentieth step integrates on a one second grid and can miss the true peak entirely.

A concrete case helps. Take one running unit rated 100 kW cooling and 20 kW electrical, at 50 % command, with both factors at 1 and no auxiliary load. The loop gives 50 kW of cooling and 20 * (0.15 + 0.85 * 0.5) = 11.5 kW of draw. Today that is all anyone gets, once per step. With the sums in place, one step contributes 2.5 kJ of cooling and 0.575 kJ of electricity, and an hour held there reads 50 kWh, 11.5 kWh and an average COP of about 4.35.

The right place to integrate is the same block that advances the water. The temperature moves by `net * StepSeconds / heatCapacity`, so the model treats load and cooling as constant over the step. Multiplying the same values by `StepSeconds` is therefore the model's own energy, not an approximation of it. If the load in the example is 60 kW, the hour shows 60 kWh of load against 50 kWh of cooling, and the missing 10 kWh, or 36000 kJ, is exactly the heat the water has taken up. That identity is a strong check on the whole feature.

Putting it there also settles the terminal sample. That step does not enter the `!terminal` block, so it takes no time and must add no energy. The per-compressor sums are fed inside the loop, which does run on the terminal step, so I guard that call with the same condition. The run total and the compressor figures then always cover the same steps.

I considered computing the totals on demand from `Samples`. It would need no new state, but it would inherit the very problem I want to remove, since the answer would depend on what the caller chose to record. Accumulating as the run advances costs a few additions per step and gives the same answer with recording on or off.

For durations I count steps as integers and multiply by `StepSeconds` when the totals are read. Adding 0.05 repeatedly drifts, while a count does not. Energy sums stay in kilojoules, because kilowatts times seconds gives that directly, and they become kilowatt-hours only on the way out through a single 3600 constant.

The phase split comes almost for free, because `phase` is already known when the water advances. I keep one tally per phase that has actually occurred, plus one for the whole run. The run tally is kept separately rather than merged from the phases, so the peak and its time need no merging rule. A phase that has not been reached is simply absent from the result, which says more than an entry full of zeros.

Peak draw is the highest step value, along with the time it first occurs. The comparison is strict, so a plateau reports its start. The first step always sets the peak, even at zero draw, which means the peak time is null only when nothing has elapsed. Average COP is null until some electricity has been used, because a ratio against zero has no honest value. Average power is zero over an empty stretch.

Time above the power limit uses a tolerance of 1e-9, so a draw sitting on the limit is not counted through rounding alone. In the example, a limit of 11.5 kW counts nothing and a limit of 10 kW counts every step. The limit is a public setting that a caller can move during a run, so I compare each step with the value in force at that step. The constraint time likewise uses the `constraint` field as it stands at that step, which is also the value a reader would want attributed to the interval.

For compressors, on time covers every step in which the unit is not off, since that is the condition the loop uses for drawing power. Starting units are therefore included. The compressor electricity adds up to the run's electricity less the auxiliary load, and I say so in the comment, because otherwise someone will read the gap as a mistake.

Restoring a recording needs a deliberate decision. The archive holds the case, the samples, the time, the temperature, the `Iae` value and the finished flag, and no energy totals. Adding them would change saved data, which I do not want for this. Restoring replays the recorded inputs, so the totals fill up during the replay. They are then the replay's figures, and if the model ever behaves differently from when the recording was made, they could differ slightly from the recorded samples. The comment on `RestoreRecording` should state that plainly.

Reading the totals returns a fresh snapshot: the dictionaries and the compressor list are built on each call, so a caller can keep one taken halfway and compare it with the end. I make it a method beside `CaptureCase` for that reason, since a property would hide the allocation. The result types are nested in the simulation, which keeps these general names out of the shared namespace. Nothing existing changes its signature, and `cooling` and `power` are built from the same expressions in the same order, so samples stay as they are.

Tests should pin the energy balance between load, cooling and water temperature, and that the phase figures for seconds and energy add up to those of the run. They should also confirm that a run with recording on and one with it off give equal totals, that the elapsed seconds equal `Time` both before and after the terminal step, and that the constraint times add up to the same figure. A fresh simulation should give zero seconds, a null COP and a null peak time, and a snapshot taken early should stay unchanged while the run continues.

@@ -17,6 +17,7 @@
 public sealed class ChillerSimulation
 {
     public const double StepSeconds = 0.05;
+    private const double KjPerKwh = 3600;
     /// <summary>Water at 1 kg/L and 4.186 kJ/(kg·K).</summary>
     private const double WaterKjPerLitreKelvin = 4.186;
     private const int CaseVersion = 5;
@@ -26,6 +27,16 @@
         public CompressorPhase Phase;
         public double Command, Target, Since = double.NegativeInfinity;
         public int Starts;
+        public long OnSteps;
+        public double CoolingKj, ElectricalKj;
+
+        /// <summary>Adds one elapsed step during which the unit is starting or running.</summary>
+        public void Accumulate(double coolingKw, double electricalKw)
+        {
+            OnSteps++;
+            CoolingKj += coolingKw * StepSeconds;
+            ElectricalKj += electricalKw * StepSeconds;
+        }
     }
 
     private readonly ProjectSimulationModel? model;
@@ -45,6 +56,8 @@
     private ChillerConstraint constraint;
     private KiltechDemandEventMode? demandMode;
     private ChillerSample? last;
+    private readonly Tally runTally = new();
+    private readonly Dictionary<ChillerTestPhase, Tally> phaseTallies = new();
 
     public ChillerSimulation(ChillerSettings settings) : this(settings, null) { }
 
@@ -124,7 +137,20 @@
 
     public string CaseJson() => JsonSerializer.Serialize(CaptureCase(), KiltechComparison.JsonOptions);
 
-    /// <summary>Replays the recorded inputs step by step, then keeps the recorded history and readings.</summary>
+    /// <summary>
+    /// Snapshot of energy, peak draw, limiting times and compressor duty over the elapsed time.
+    /// Every step counts, whether or not its sample was recorded.
+    /// </summary>
+    public RunTotals CaptureTotals() => new(
+        runTally.Read(),
+        phaseTallies.ToDictionary(e => e.Key, e => e.Value.Read()),
+        state.Select((u, i) => new CompressorTotals(
+            i + 1, u.Starts, u.OnSteps * StepSeconds, u.CoolingKj / KjPerKwh, u.ElectricalKj / KjPerKwh)).ToArray());
+
+    /// <summary>
+    /// Replays the recorded inputs step by step, then keeps the recorded history and readings.
+    /// A recording holds no energy totals, so CaptureTotals reports those of the replay.
+    /// </summary>
     internal void RestoreRecording(ChillerRecording recording)
     {
         foreach (var s in recording.Samples)
@@ -165,8 +191,11 @@
         for (var i = 0; i < units.Length; i++)
         {
             if (state[i].Phase == CompressorPhase.Off) continue;
-            cooling += units[i].CapacityKw * state[i].Command / 100 * CoolingFactor;
-            power += electrical[i] * (0.15 + 0.85 * state[i].Command / 100) * ElectricalFactor;
+            var unitCooling = units[i].CapacityKw * state[i].Command / 100 * CoolingFactor;
+            var unitPower = electrical[i] * (0.15 + 0.85 * state[i].Command / 100) * ElectricalFactor;
+            cooling += unitCooling;
+            power += unitPower;
+            if (!terminal) state[i].Accumulate(unitCooling, unitPower);
         }
         var net = LoadKw - cooling;
         var sample = Sample(time, scan, phase, campus, cooling, power, -net / heatCapacity * 60);
@@ -174,6 +203,9 @@
         if (!terminal)
         {
             Iae += Math.Abs(temperature - Setpoint) * StepSeconds;
+            if (!phaseTallies.TryGetValue(phase, out var phaseTally)) phaseTallies[phase] = phaseTally = new Tally();
+            phaseTally.Add(time, LoadKw, cooling, power, PowerLimitKw, constraint);
+            runTally.Add(time, LoadKw, cooling, power, PowerLimitKw, constraint);
             temperature += net * StepSeconds / heatCapacity;
             measured = Settings.SensorSeconds > 0 ? measured + (temperature - measured) * (1 - Math.Exp(-StepSeconds / Settings.SensorSeconds)) : temperature;
             ticks++;
@@ -364,4 +396,62 @@
             kiltech?.DemandLimitRemainingSeconds ?? 0, kiltech?.LwtSlopeCelsiusPerMinute, kiltech?.HandIncrementPerScan,
             kiltech?.DemandLimitPercent, demandMode);
     }
+
+    /// <summary>Running sums over elapsed steps; load, cooling, draw and constraint hold for the whole step.</summary>
+    private sealed class Tally
+    {
+        private readonly Dictionary<ChillerConstraint, long> constraintSteps = new();
+        private long steps, overLimitSteps;
+        private double loadKj, coolingKj, electricalKj, peakKw;
+        private double? peakTime;
+
+        public void Add(double time, double loadKw, double coolingKw, double powerKw, double limitKw, ChillerConstraint held)
+        {
+            steps++;
+            loadKj += loadKw * StepSeconds;
+            coolingKj += coolingKw * StepSeconds;
+            electricalKj += powerKw * StepSeconds;
+            if (peakTime is null || powerKw > peakKw) { peakKw = powerKw; peakTime = time; }
+            if (powerKw > limitKw + 1e-9) overLimitSteps++;
+            constraintSteps[held] = constraintSteps.GetValueOrDefault(held) + 1;
+        }
+
+        public EnergyTotals Read() => new(
+            steps * StepSeconds, loadKj / KjPerKwh, coolingKj / KjPerKwh, electricalKj / KjPerKwh,
+            peakKw, peakTime, overLimitSteps * StepSeconds,
+            constraintSteps.ToDictionary(e => e.Key, e => e.Value * StepSeconds));
+    }
+
+    /// <summary>Energy, peak draw and limiting times over the whole run or one test phase.</summary>
+    /// <remarks>
+    /// Electricity includes the auxiliary load. PeakPowerTime is the first step at the peak, null when
+    /// nothing has elapsed. OverLimitSeconds compares each step with the power limit in force at that step.
+    /// ConstraintSeconds lists only the constraints that occurred and adds up to Seconds.
+    /// </remarks>
+    public sealed record EnergyTotals(
+        double Seconds, double LoadKwh, double CoolingKwh, double ElectricalKwh,
+        double PeakPowerKw, double? PeakPowerTime, double OverLimitSeconds,
+        IReadOnlyDictionary<ChillerConstraint, double> ConstraintSeconds)
+    {
+        /// <summary>Cooling delivered per electricity used; null until electricity has been used.</summary>
+        public double? AverageCop => ElectricalKwh > 0 ? CoolingKwh / ElectricalKwh : null;
+        public double AveragePowerKw => Seconds > 0 ? ElectricalKwh * KjPerKwh / Seconds : 0;
+    }
+
+    /// <summary>Duty of one compressor, numbered from 1 as in the samples; OnSeconds includes startup.</summary>
+    public sealed record CompressorTotals(int Number, int Starts, double OnSeconds, double CoolingKwh, double ElectricalKwh)
+    {
+        /// <summary>Cooling delivered per electricity used; null until the unit has used electricity.</summary>
+        public double? AverageCop => ElectricalKwh > 0 ? CoolingKwh / ElectricalKwh : null;
+    }
+
+    /// <summary>Totals of the run, of each test phase reached so far and of each compressor.</summary>
+    /// <remarks>
+    /// Without an enabled load program all time falls in the Manual phase. Compressor electricity adds
+    /// up to the run's electricity less the auxiliary load.
+    /// </remarks>
+    public sealed record RunTotals(
+        EnergyTotals Run,
+        IReadOnlyDictionary<ChillerTestPhase, EnergyTotals> Phases,
+        IReadOnlyList<CompressorTotals> Compressors);
 }
